When the single-buy panel is already open and fresh data arrives, only the rows it was built with get refreshed. A reward slot that has left the event keeps its outdated row and is logged as a data error, a slot that has been added never shows up, and the start and end dates are not rewritten. A refresh should leave the open panel showing the current event: rows for departed slots disappear without a warning, new slots get rows after the existing ones, and the dates are current. If the event data is gone, the list should end up empty. Players should not have to reopen the panel.

UpdateData is the only thing that brings an open panel up to date, and it is narrower than its name suggests. It walks ListCache, reads the slot stored on each row, looks up the same singlebuy_id in the model and refreshes the row. The comment on ListCache says it outright: the walk covers only the rows InitList created, so nothing is ever added or removed. That holds while the set of slots is fixed for the life of the panel, and stops holding once the server sends a different set.

Take a panel built from slots 1, 2 and 3, and a model that now holds 2, 3 and 4. Under the present lines, rows 2 and 3 refresh correctly. For row 1, GetNewData returns null, so the loop logs "Data Error!" and continues, leaving the old row on screen with whatever it last showed. Slot 4 is never considered, because the loop starts from rows and not from model slots. The player sees 1, 2, 3 where the event offers 2, 3, 4.

A second case is a panel that opens before any slot data exists. ListCache is empty, so every later UpdateData call iterates over nothing and returns, even when the model has since been filled. The date label has the same weakness, since UpdateData never touches it. The opposite case is harsher: if rows exist and SingleBuy has become null, GetNewData dereferences it in its foreach and throws.

The refresh therefore needs three steps: drop rows whose slot is gone, build rows for slots that have none, and write the dates again. I considered destroying everything and rebuilding on each refresh, which is simple to reason about. But a claim that only changes one slot's state would then recreate every row and its drop icons. The existing match by singlebuy_id already gives a cheap in-place refresh, and I want to keep that as the normal path.

For the second step I let InitList do the work and do not write a second row builder. Its loop already knows how to create a row, and its comment explains that a slot whose drop template has no drop table gets no row. Duplicating that rule would invite the two copies to drift apart. What stops InitList from being called twice today is that it clears ListCache and then builds every slot again, which would leave the earlier rows on screen with nothing tracking them. Removing the clear and skipping any slot that already has a row makes a second call safe.

This also settles the question of timing. The socket code fetches the panel and calls UpdateData on it, and I would rather not assume that onStart has always run by then. If a refresh did come first, it would build the rows, and the later InitList call would find them in ListCache and build no duplicates. No separate readiness flag is needed. On an ordinary first opening the cache starts empty, so the skip does not fire and the slots are built in model order as before.

The skip does carry one assumption, namely that singlebuy_id is unique within the list. If two slots shared an id, the first would get a row and the second would be passed over, whereas today both are built. I accept that, because GetNewData already returns the first match for an id, so after one refresh both rows would show the same slot's count and button state anyway. The id is treated as a key in this code already.

Removing rows inside the walk means the foreach has to go, since changing a List during enumeration throws. An index loop running from the last row to the first is enough: removing index i only shifts rows that have already been visited. With slots 1, 2, 3 cached and 2, 3, 4 in the model, the loop refreshes 3 at index 2, refreshes 2 at index 1, then removes 1 at index 0. InitList next skips 2 and 3 and builds 4, so the rows end as 2, 3, 4.

Destruction needs some care. Unity's Destroy takes effect only at the end of the frame, while the grid may lay itself out before that, and a doomed row still parented to it could keep its space. I deactivate the row and detach it from its parent before destroying it, so the layout cannot count it. InitList already sets repositionNow after its loop, which closes the gap as well as placing new rows. When nothing has been added or removed, that request costs one redundant layout pass.

When SingleBuy is null, GetNewData should answer null, the same answer it gives for a missing id. Every cached row is then removed, and InitList takes its early return, which probably exists for exactly this situation. UpdateTime runs last; onStart probably relies on it coping with missing data already, but that is worth confirming while testing. The warning disappears because a slot leaving the event is now an expected outcome.

New rows go at the end of the grid, even if the server places the new slot in the middle of its list. With rows 2 and 3 on screen and a model of 2, 5, 3, the refresh shows 2, 3, 5. I prefer that to shuffling rows under the player's finger, and a list built from scratch still follows model order. One thing to check by hand is the scroll position when a long list shrinks, as I leave the scroll view alone.

A test should pin down the 1, 2, 3 to 2, 3, 4 transition, including the order and that the two surviving rows are the same objects as before. It should also cover opening without data and then refreshing with some, refreshing to null with rows present, and two identical refreshes leaving the row count unchanged. UpdateData keeps its signature and takes no arguments, so its callers need no attention.

@@ -3,8 +3,9 @@
  * start and end dates into a header label. InitList creates one row per slot that has a drop
  * table, stores the slot on the row and keeps the row in ListCache; UpdateItemState decides which
  * of Pick, ReCharge or Rewarded is visible. Clicking Pick sends the slot id to the server.
- * UpdateData later re-reads the model and refreshes the existing rows in place, matching them by
- * singlebuy_id.
+ * UpdateData later re-reads the model and brings the open panel in line with it: rows are matched
+ * by singlebuy_id and refreshed in place, rows without a slot are removed, InitList adds the
+ * missing ones, and the dates are written again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 
     
     /// <summary>
-    /// Rows created by InitList, in creation order. UpdateData walks only these rows, so it never
-    /// adds or removes any.
+    /// Rows currently in the grid, in creation order. InitList appends a row for each slot that has
+    /// none yet, and UpdateData removes the rows whose slot is gone.
     /// </summary>
     private List<GameObject> ListCache = new List<GameObject>();
     
@@ -66,10 +67,15 @@
         }
 
         UIGrid Grid = transform.FindChild("Scroll View/Grid").GetComponent<UIGrid>();
-        ListCache.Clear();
 
         foreach (SingleBuySlot data in Singleton<PlayerModel>.I.SingleBuy.singlebuy_list)
         {
+            // UpdateData calls this again on an open panel, so slots that have a row are skipped.
+            if (HasRow(data.singlebuy_id))
+            {
+                continue;
+            }
+
             // A slot whose drop template has no drop table gets no row at all, which also keeps
             // InitDrop from reading a null table.
             System.Collections.LiteCollections.LiteList<Cfg.DropTable> DropTable = ConfigManager.I.GetDropTables(data.drop_template);
@@ -90,7 +96,7 @@
             ListCache.Add(Obj);
         }
 
-        // Asks the grid to lay out the rows added above.
+        // Asks the grid to lay out its rows, which also closes the gaps left by removed ones.
         Grid.repositionNow = true;
     }
 
@@ -164,10 +170,16 @@
     }
 
     /// <summary>
-    /// Linear search of the current slot list by id; returns null when the id is no longer present.
+    /// Linear search of the current slot list by id; returns null when the id is no longer present
+    /// or when there is no SingleBuy data at all.
     /// </summary>
     SingleBuySlot GetNewData(int id) 
     {
+        if (Singleton<PlayerModel>.I.SingleBuy == null)
+        {
+            return null;
+        }
+
         foreach (SingleBuySlot data in Singleton<PlayerModel>.I.SingleBuy.singlebuy_list)
         {
             if (id == data.singlebuy_id) 
@@ -181,8 +193,10 @@
 
     public void UpdateData() 
     {
-        foreach (GameObject Item in ListCache) 
-        {
+        // Walks backwards so that removing a row never shifts one that is still to be visited.
+        for (int i = ListCache.Count - 1; i >= 0; i--)
+        {
+            GameObject Item = ListCache[i];
             // Each cached row carries the slot saved when it was built, and that slot's id is
             // looked up in the fresh model data.
             SingleBuySlot BData = (SingleBuySlot)GUIDataHolder.getData(Item);
@@ -190,7 +204,7 @@
 
             if (NewData == null)
             {
-                Debug.LogWarning("Data Error!");
+                RemoveRow(i);
                 continue;
             }
 
@@ -198,6 +212,42 @@
             // Replaces the row's stored slot so the next refresh starts from the latest data.
             GUIDataHolder.setData(Item, NewData);
         }
+
+        // Builds rows for slots that have none yet, then writes the dates of the current data.
+        InitList();
+        UpdateTime();
+    }
+
+    /// <summary>
+    /// True when a row in ListCache already stands for the slot with this id.
+    /// </summary>
+    bool HasRow(int id)
+    {
+        foreach (GameObject Item in ListCache)
+        {
+            SingleBuySlot data = (SingleBuySlot)GUIDataHolder.getData(Item);
+            if (id == data.singlebuy_id)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the row at this position out of ListCache and out of the grid.
+    /// </summary>
+    void RemoveRow(int Index)
+    {
+        GameObject Row = ListCache[Index];
+        ListCache.RemoveAt(Index);
+
+        // Destroy only takes effect at the end of the frame, so the row is hidden and detached
+        // first; otherwise the grid could still reserve a place for it.
+        Row.SetActive(false);
+        Row.transform.parent = null;
+        GameObject.Destroy(Row);
     }
 
     void OnClickPick(GameObject obj)
